Menu windows are told about an unplugged gamepad only when it belongs to the first reader, although either reader's pad can drive the menus. If the second reader's pad is pulled out, the open window never hears of it. The check also raises a false alarm: when the first reader switches to a player index with no pad attached, the window is told of a disconnect though nothing was unplugged. The top window should be told when either reader's own pad is really lost, and only once per check, even if both go at the same time.

CheckGamepad asks for the state of one pad, the one at the player index of CReader.First(), and compares its IsConnected with the single flag mPadConnected from the check before. When the flag is true, the pad is now gone and a window is open, the top window gets OnGamepadDisconnected. The flag is then overwritten with the new value.

That does not fit what Register sets up. Register goes through both CReader.First() and CReader.Second(), and its comment says that either reader's keyboard or pad can drive the menus. So someone can be working a menu from the second pad, pull it out, and the window that is meant to react gets nothing. The set of readers being bound and the set being watched are written down separately, and they disagree.

There is a second fault in the same comparison. The flag remembers that a pad was connected, but not which one. The player index is asked for afresh on every call, and the name GetCurrentPlayerIndex suggests it can change while the program runs. If it does, the old answer for one pad is compared with the new answer for another, and the difference says nothing about a cable being pulled.

Take the second reader at PlayerIndex.Two with its pad connected, while the first reader's pad at PlayerIndex.One stays connected. Unplugging pad Two leaves connected true and mPadConnected true in the present code, so the condition fails and no call is made. With state kept per reader, the second entry holds index 1 and true, the new reading is index 1 and false, and that counts as a loss. The window is told once, and the entry becomes false, so the next check is quiet.

Now take the first reader at PlayerIndex.One with a pad, moving to PlayerIndex.Two where nothing is plugged in. Today mPadConnected is true and connected is false, so OnGamepadDisconnected runs although pad One is still attached. If I remember the index as well, the stored 0 does not match the current 1, so no loss is counted. The entry then becomes index 1 and false, which is the right starting point for watching the new pad. The cost is that a pad pulled out in the same interval in which its reader moves away from it goes unreported. I accept that, because the reader no longer uses that pad.

The simplest alternative would be to repeat the present block for the second reader with a second flag. That would leave the index mix-up in place twice, and it would call OnGamepadDisconnected twice when both pads vanish together. The handler takes no argument, so a window could not tell the two calls apart, and if it opens a message in response, the second call would probably land on that message. I would rather gather the result over both readers first and make at most one call. The same rule covers two readers that share one player index, where a single unplugged pad would otherwise be counted twice.

The loop has to visit every reader even after it has found a loss. Stopping early would leave the second entry at its old value, and the same event would then surface again one check later. It also means all the state is written before the window is called, whereas today the flag is written after the call. That order is safer: if the window's reaction leads back into the check, the loss is already recorded and is not announced again.

To keep the bound readers and the watched readers from drifting apart again, I want both Register and CheckGamepad to take them from one place. The order stays first, then second, so the bindings are registered in the same sequence as now. The state arrays hold one entry per reader in that order, and the comment on them should say so, since their length depends on it. The description at the top, which speaks of the first reader's pad and of a single piece of state, becomes false and has to be rewritten along with the summary on CheckGamepad.

Some behaviour should stay put. The flags start as false, so the first check reports nothing, and neither does a pad that was never connected; a player whose only pad is the first reader's sees no new calls. A loss that happens while no window is open is still dropped rather than saved for later. CWindowManager calls CheckGamepad() and Register() with no arguments and uses no result, so both calls stay valid. The difference it gets is the one wanted: windows now hear about the second pad too.

Tests should pin down five cases: the first pad unplugged, the second pad unplugged, both unplugged between two checks with exactly one call, a reader moved to an empty index with no call, and a pad plugged back in and pulled again with a second call. GamePad.GetState is static, so this probably needs real pads or a thin substitute around the reading. The windows' own OnGamepadDisconnected handlers still have to be checked for any assumption that only the first player's pad can trigger them.

@@ -2,9 +2,9 @@
  * Routes menu input to the top window. Register binds each key and button once per reader to a
  * static handler. Every handler looks up the window opened last at the moment it runs and does
  * nothing while no window is open. Movement becomes focus changes or spinner steps, and accept and
- * cancel go to the window's own handlers. CheckGamepad, called separately, watches the first
- * reader's pad so the top window can react when it is unplugged, and whether that pad was
- * connected at the last check is the only state kept.
+ * cancel go to the window's own handlers. CheckGamepad, called separately, watches the pads of
+ * both readers so the top window can react when one is unplugged. The only state kept is, for
+ * each reader, which player index it had at the last check and whether that pad was connected.
  */
 using Microsoft.Xna.Framework.Input;
 using Framework.Input;
@@ -18,13 +18,16 @@
     /// </summary>
     internal static class CGuiInput
     {
-        static bool mPadConnected;
+        // One entry per reader, in the order of Readers(): the player index the reader had at the
+        // last check, and whether the pad at that index was connected then.
+        static readonly int[] mPadIndex = new int[2];
+        static readonly bool[] mPadConnected = new bool[2];
 
         internal static void Register()
         {
             // Both readers get the same bindings, so either reader's keyboard or pad can drive the
             // menus.
-            foreach (CReader r in new CReader[] { CReader.First(), CReader.Second() }) {
+            foreach (CReader r in Readers()) {
                 Key(r, Keys.Up, OnUp);
                 Key(r, Keys.Down, OnDown);
                 Key(r, Keys.Left, OnLeft);
@@ -61,20 +64,46 @@
             }
         }
 
-        /// <summary>Tells the window opened last when the first reader's pad goes from connected to disconnected.</summary>
+        /// <summary>
+        /// Tells the window opened last when the pad of either reader goes from connected to disconnected.
+        /// The window is told once per check, even if both pads are lost together.
+        /// </summary>
         internal static void CheckGamepad()
         {
-            bool connected = GamePad.GetState(CReader.First().GetCurrentPlayerIndex()).IsConnected;
-            // Only a change from connected to disconnected fires. Because the flag starts false,
-            // the first check and a pad that was never connected report nothing.
-            if (mPadConnected && !connected && Top() != null) {
+            CReader[] readers = Readers();
+            bool lost = false;
+            // Every reader is visited even after a loss is found, so no entry is left out of date
+            // and all of them are written before the window reacts.
+            for (int i = 0; i < readers.Length; i++) {
+                if (UpdatePad(i, readers[i])) {
+                    lost = true;
+                }
+            }
+            if (lost && Top() != null) {
                 Top().OnGamepadDisconnected();
             }
-            mPadConnected = connected;
+        }
+
+        /// <summary>Records the pad state of reader number i and returns true if its pad was lost since the last check.</summary>
+        static bool UpdatePad(int i, CReader r)
+        {
+            int index = (int)r.GetCurrentPlayerIndex();
+            bool connected = GamePad.GetState(r.GetCurrentPlayerIndex()).IsConnected;
+            // Only a change from connected to disconnected counts. Because the flags start false,
+            // the first check and a pad that was never connected report nothing. A reader that
+            // has moved to another player index has a different pad now, so nothing was unplugged.
+            bool lost = mPadConnected[i] && !connected && mPadIndex[i] == index;
+            mPadIndex[i] = index;
+            mPadConnected[i] = connected;
+            return lost;
         }
 
         static void Key(CReader r, Keys k, TAction.Handler h) { r.RegisterKeyboardAction(TAction.EGroup.MENU, TAction.EDescriptor.PRESSED, k, h); }
         static void Pad(CReader r, Buttons b, TAction.Handler h) { r.RegisterGamePadAction(TAction.EGroup.MENU, TAction.EDescriptor.PRESSED, b, h); }
+
+        // The readers that can drive the menus. Register binds them and CheckGamepad watches their
+        // pads; mPadIndex and mPadConnected need one entry for each.
+        static CReader[] Readers() { return new CReader[] { CReader.First(), CReader.Second() }; }
 
         static CWindow Top() { return CWindowManager.GetTopWindow(); }
 
